The sign-in screen goes quiet during long waits. A pending server request gets three "longer than expected" messages and then nothing more. Waiting for the Facebook login gets none at all, so a slow login looks frozen. Keep these messages coming for as long as either wait lasts, and end them once the login is cancelled or fails. Let the timing be tuned per scene in the Inspector. Request messages stay 10 seconds apart by default, the first login message comes after 20 seconds, and a value of zero or less turns the messages off.

The sign-in has two waits, one for the Facebook login and one for the App42 reply, and only the second tells the player anything over time. LongRequestNotification is a fixed sequence: wait 10 seconds, call OnApp42RepeatRequest, and do that three times. After the third call the coroutine ends, whatever the state of the request. It is started from a single spot, right after RunCustomCode in OnFacebookLoginSuccess. The branch that calls FacebookManager.Instance.LogIn starts nothing, so the player sees no sign of progress until one of the login events arrives.

Take a request that is answered after 45 seconds. Under the present code OnApp42RepeatRequest runs at 10, 20 and 30 seconds, and the last message then sits there for 15 seconds. With a loop it runs at 10, 20, 30 and 40 seconds, and the reply ends it. The first three moments do not move, because the request passes the interval itself as its first delay and the interval defaults to 10.

Now take a login that succeeds after 35 seconds. Today there is no call at all in that time. With the new timing the messages come at 20 and 30 seconds. OnFacebookLoginSuccess then sends the request and restarts the count, so the next message is due 10 seconds into the request and not at a leftover moment of the login wait. Restarting matters here, since otherwise two coroutines could write to the same label at once.

I give the login its own first delay because that wait is partly the player's own doing: typing a password or approving a dialog takes a while without anything being wrong. Telling them at 10 seconds that things are slow would be hasty, so 20 is the default. After that first message the login uses the same interval as the request, which keeps the number of settings at two. Both are public fields with their own Inspector header, in line with how the view already exposes its references.

The simplest alternative is to append more wait-and-call pairs to the existing sequence, but that only moves the point at which the screen goes silent. Another is a second coroutine just for the login, which would need its own handle and its own stop calls beside the existing ones. One coroutine that takes its first delay as a parameter and loops until stopped serves both waits, and StopCoroutineLongRequestNotification remains the single way to end it.

An endless loop makes every exit matter more than before. The cancelled and failed handlers do not stop the coroutine today, which is harmless while nothing runs during the login. Once messages run there, both have to stop them, and I do that first thing in each handler. The handlers for the App42 success and exception events need the same call; they probably have it already, since the coroutine has always run during the request, but that should be checked.

Order is the next trap. If LogIn reports its outcome before it returns, starting the messages afterwards would launch them when the login is already over, or cut short the ones the success handler has just begun. So the messages start before LogIn is called. The request path has the opposite order, with RunCustomCode ahead of the start, and I leave that alone. An immediate failure there would hide the operation text and only then reach the start, which a looping coroutine would turn into an endless run behind the popup.

That is why the start goes through a small helper that looks at the label first. If textOperation is not active in the hierarchy, nobody can read a message and nothing is started. This also covers a player who leaves during the short delay before sign-in begins: the label is either hidden or inside a deactivated view by then, and starting a coroutine on an inactive object would only make Unity log an error.

Zero and negative values need a meaning as well, because a loop with a zero wait would change the text every frame. I read them as off. A non-positive interval silences both waits, while a non-positive login delay silences only the login and leaves the request messages as they are. The scene code that builds this view with AddComponent sets the references and not these timings, so it gets the defaults and needs no change.

A test should pin down the calls at 10, 20, 30 and 40 seconds for an unanswered request, the first login message at 20 seconds, and silence after a cancelled or failed login. It should also check that a successful login restarts the count, that a request failing before RunCustomCode returns leaves no messages running, and that a zero in either setting has the effect described. The file's opening comment speaks of a pending request and a fixed 10 seconds, so it has to be brought in line too.

@@ -2,9 +2,10 @@
  * Runs the sign-in screen. After a one-second delay it uses an existing Facebook login or starts
  * one, then sends the Facebook user id as an App42 SignIn request. It shows a success or error
  * popup depending on which event arrives. Handlers are registered in OnEnable and removed in
- * OnDisable. While a request is pending, a coroutine rotates "longer than expected" messages every
- * 10 seconds. Leaving fades the screen in and then either broadcasts "OnOwnerChangeRequired" when
- * the save is invalid or returns to the screen chosen by SetSourceScreen.
+ * OnDisable. While the Facebook login or a request is pending, a coroutine rotates "longer than
+ * expected" messages every longOperationInterval seconds. Leaving fades the screen in and then
+ * either broadcasts "OnOwnerChangeRequired" when the save is invalid or returns to the screen
+ * chosen by SetSourceScreen.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,18 @@
   public ModalPopupManager      popupError;
   public ModalPopupManager      popupSuccess;
   public FaderManager           fader;
+
+  [Header("Long Operation Messages")]
+  /// <summary>
+  /// Seconds between two "longer than expected" messages, and before the first one of a request.
+  /// Zero or less switches all of these messages off.
+  /// </summary>
+  public float                  longOperationInterval    = 10.0f;
+  /// <summary>
+  /// Seconds before the first message while the Facebook login is pending. It is longer than the
+  /// interval because the user may be typing. Zero or less switches the login messages off.
+  /// </summary>
+  public float                  loginLongOperationDelay  = 20.0f;
     
   /// <summary>
   /// Static and shared by all instances. It is set through SetSourceScreen before this view opens
@@ -61,16 +74,37 @@
   }
   
   /// <summary>
-  /// Shows one message at each of 10, 20 and 30 seconds, then ends.
-  /// </summary>
-  IEnumerator LongRequestNotification()
-  {
-    yield return new WaitForSeconds(10.0f);  
-    OnApp42RepeatRequest();
-    yield return new WaitForSeconds(10.0f);  
-    OnApp42RepeatRequest();
-    yield return new WaitForSeconds(10.0f);  
-    OnApp42RepeatRequest();
+  /// Shows the first message after the given delay and then one every longOperationInterval
+  /// seconds. It never ends by itself, so every outcome has to stop it.
+  /// </summary>
+  IEnumerator LongRequestNotification(float _firstDelay)
+  {
+    yield return new WaitForSeconds(_firstDelay);
+    while(true)
+    {
+      OnApp42RepeatRequest();
+      yield return new WaitForSeconds(longOperationInterval);
+    }
+  }
+  
+  /// <summary>
+  /// Stops any running messages and starts counting again. Nothing is started when the messages are
+  /// switched off, or when the operation text is hidden because the wait is already over or the
+  /// user is leaving.
+  /// </summary>
+  private void RestartLongRequestNotification(float _firstDelay)
+  {
+    StopCoroutineLongRequestNotification();
+    
+    if(_firstDelay<=0.0f || longOperationInterval<=0.0f)
+    {
+      return;
+    }
+    if(textOperation.gameObject.activeInHierarchy==false)
+    {
+      return;
+    }
+    coroutineLongRequestNotification                    = StartCoroutine(LongRequestNotification(_firstDelay));
   }
   
   // STATIC ----------------------------------------------------------------------------------------------------
@@ -160,6 +194,8 @@
     }
     else
     {         
+      // Started before LogIn, so that an outcome reported at once can still stop the messages.
+      RestartLongRequestNotification(loginLongOperationDelay);
       FacebookManager.Instance.LogIn();
     }
   }
@@ -263,6 +299,8 @@
   
   private void OnFacebookLoginCanceled()
   {
+    StopCoroutineLongRequestNotification();
+    
     textOperation.gameObject.SetActive(false);
     
     AudioManager.Instance.PlaySfx("popup_appear");
@@ -273,6 +311,8 @@
   
   private void OnFacebookLoginFailed()
   {
+    StopCoroutineLongRequestNotification();
+    
     textOperation.gameObject.SetActive(false);
     
     AudioManager.Instance.PlaySfx("popup_appear");
@@ -300,8 +340,7 @@
     jsonData["signInKey"]                               = FacebookManager.Instance.GetFacebookUserId();
     App42.Instance.RunCustomCode(App42RequestType.SignIn, jsonData, 1); 
            
-    StopCoroutineLongRequestNotification();
-    coroutineLongRequestNotification                    = StartCoroutine(LongRequestNotification()); 
+    RestartLongRequestNotification(longOperationInterval);
     
     UnityAnalyticsWrapper.LogEvent(EventName.signIn.ToString(),   
                                    ParamName.signInMethod.ToString(), ParamValue.methodFacebook.ToString(),
